The slider can only be changed by dragging its handle. With a fine step, such as the 0.01 used for the mobile dead zone, landing on one exact value with a thumb is mostly luck. Let a slider optionally carry a minus and a plus button that move it by exactly one step per press. A press must reach existing change listeners just as a drag does, and the label must follow. A button should be greyed out when the value cannot move further that way. Sliders without the buttons must behave as they do now.

The component holds a value label, a title, a Slider and a stepSize that starts at 0.1 and is replaced only when Init gets a positive step. The step is therefore already known here, but the only thing done with it is rounding. Nothing lets a player ask for the next value along, so precision depends entirely on how finely the handle can be dragged. The mobile dead zone slider is initialised with a step of 0.01, and that is where this hurts most.

I want the buttons inside this component and not in the panels that use it. The panels know their ranges, but the step in force, the whole-number mode and the label all live here, and each panel would otherwise repeat the same arithmetic. Both buttons are optional serialized fields, and every use of them is guarded, so a prefab that assigns neither simply has no buttons.

A press cannot go through UpdateValue alone. As the header comment says, that method sets the slider without re-raising onValueChanged, so the label would move while whoever stores the setting heard nothing. I assign Slider.value instead, which notifies listeners as a drag does, and then call UpdateValue with the current normalized value. That last call matters for a slider with no positive step, because EnableStepping has not run for it and no snapping listener refreshes the label.

For the target I take the nearest step index, add or subtract one, and multiply back, rather than adding stepSize to the raw value. This avoids accumulating float drift and puts an off-step value back on the grid. A value of 0.97 with a step of 0.1 goes down to 0.9. The cost is that 0.94 counts as step 9 and goes down to 0.8, which I accept because UpdateValue rounds displayed values to the step anyway.

Whole-number sliders need care. Take one from 0 to 100 at 50, left on the default 0.1 step: a naive move to 50.1 would round straight back to 50 and the button would look broken. In that mode I use at least 1 as the step, so plus gives 51. For a three-tier slider from 0 to 2 with step 1, which the extraction panel uses with a formatter, plus at 1 gives 2, the label shows the formatted tier for 2, and the plus button greys out. Today neither slider has any response to offer except a drag.

The ends are less simple than comparing with maxValue. With a maximum of 0.93 and a step of 0.1, a slider resting at 0.9 has its next target clamped to 0.93, which snaps back to 0.9. A comparison with the maximum would leave plus enabled and useless. So I compute where the value would come to rest after clamping and snapping, and compare that with the present value. The same check runs on the press itself and includes Slider.interactable, so a disabled slider cannot be changed through its buttons even if their greying is out of date.

The button state has to follow every route by which the value or range changes: the end of Init, UpdateValue, and onValueChanged for drags on a slider without snapping. I attach the click handlers in Awake, not Init, because a second Init call would otherwise register them twice and make one press move two steps. The header comment also needs to mention the buttons and that their moves do raise onValueChanged.

A test should pin down that one press from 50 on the default whole-number range gives 51 and notifies listeners, that calling Init twice still moves one step per press, and that 0.9 under a 0.93 maximum disables plus. It should also cover a slider with neither button assigned, and one whose Slider is not interactable. The prefabs still need buttons placed and assigned wherever they are wanted, which is separate work.

@@ -2,7 +2,8 @@
  * Wraps a Unity Slider with a value label. Init sets the range and can turn on snapping. Each
  * snapped change then goes through UpdateValue, which rounds to the step and sets the slider
  * without re-raising onValueChanged. It refreshes the label through ValueFormatter or plain
- * formatting.
+ * formatting. Optional minus and plus buttons move the value one step per press, and those moves
+ * do raise onValueChanged.
  */
 using TMPro;
 using UnityEngine;
@@ -15,10 +16,25 @@
         [SerializeField] private TMP_Text valueText;
         [SerializeField] private TMP_Text title;
         [field: SerializeField] public Slider Slider { get; private set; }
+        [SerializeField] private Button stepDownButton;
+        [SerializeField] private Button stepUpButton;
 
         public System.Func<float, string> ValueFormatter { get; set; }
 
         private float stepSize = 0.1f;
+
+        private void Awake()
+        {
+            if (stepDownButton != null)
+            {
+                stepDownButton.onClick.AddListener(() => StepBy(-1));
+            }
+            if (stepUpButton != null)
+            {
+                stepUpButton.onClick.AddListener(() => StepBy(1));
+            }
+            Slider.onValueChanged.AddListener(_ => RefreshStepButtons());
+        }
 
         public void Init(float min = 0, float max = 100, float step = -1)
         {
@@ -33,6 +49,8 @@
                 stepSize = step;
                 EnableStepping();
             }
+
+            RefreshStepButtons();
         }
 
         public void EnableStepping()
@@ -61,6 +79,44 @@
             valueText.text = ValueFormatter != null
                 ? ValueFormatter(snappedValue)
                 : string.Format("{0}", snappedValue);
+            RefreshStepButtons();
+        }
+
+        private void StepBy(int direction)
+        {
+            if (CanStep(direction))
+            {
+                // Unlike UpdateValue, this raises onValueChanged, so a press reaches listeners like a drag.
+                Slider.value = GetNextValue(direction);
+                UpdateValue(GetNormalizedValue());
+            }
+        }
+
+        private bool CanStep(int direction)
+        {
+            return Slider.interactable && !Mathf.Approximately(GetNextValue(direction), Slider.value);
+        }
+
+        // Where the slider comes to rest one step away, after clamping, snapping and whole-number rounding.
+        private float GetNextValue(int direction)
+        {
+            // A whole-number slider cannot move by less than 1.
+            float step = Slider.wholeNumbers ? Mathf.Max(stepSize, 1f) : stepSize;
+            float target = Mathf.Clamp((Mathf.Round(Slider.value / step) + direction) * step, Slider.minValue, Slider.maxValue);
+            target = Mathf.Clamp(Mathf.Round(target / stepSize) * stepSize, Slider.minValue, Slider.maxValue);
+            return Slider.wholeNumbers ? Mathf.Round(target) : target;
+        }
+
+        private void RefreshStepButtons()
+        {
+            if (stepDownButton != null)
+            {
+                stepDownButton.interactable = CanStep(-1);
+            }
+            if (stepUpButton != null)
+            {
+                stepUpButton.interactable = CanStep(1);
+            }
         }
         
         public void UpdateTitle(string text)
